The category button in the card group filter can only use button art whose frames are numbered 01 for selected and 00 for unselected. Art in an atlas that uses another pair of numbers cannot be used without renaming sprites. Let each button's selected and unselected frame numbers be chosen in the inspector, as its label colours already are. Buttons already set up must look the same as now.

The label half of the button's look is already data: m_on_lbl_color and m_off_lbl_color are serialized, so whoever builds the prefab decides how both states read. The background half is not. updateState takes the current spriteName of m_base_img, drops its last two characters and formats a literal 1 or 0 in their place. The only choice left to the prefab is the part of the name before the suffix, and the atlas has to supply frames ending in 01 and 00.

I want two serialized integers beside the colour fields, one per state, defaulting to 1 and 0. The other obvious choice is a pair of full sprite names. That is more flexible, but it leaves existing prefabs with nothing filled in, so I would need a fallback rule next to the suffix rule. Numbers fit the convention the code already follows, and the defaults reproduce it. Unity keeps the field initialiser when a saved component has no value for a newly added field, so existing buttons should carry on with 01 and 00 without being touched. That is worth confirming on a real prefab.

Taking a button whose sprite is "tab_bg00" with default numbers, selecting it gives "tab_bg01" today and still does afterwards, and deselecting returns it to "tab_bg00". For a button on "cat_btn02", where the atlas holds 02 for unselected and 03 for selected, the present lines produce "cat_btn01" when selected and "cat_btn00" when not, neither of which belongs to that pair. With the numbers set to 3 and 2, the same button gets "cat_btn03" and "cat_btn02".

The limit that matters is the width of the number. The d2 format pads to at least two digits but does not cut longer ones, so 100 would be written as three characters while the next redraw strips only two, and the name would grow a stray digit. A negative value would bring a minus sign with the same effect. A Range of 0 to 99 on both fields keeps the inspector within what the swap can undo. The existing requirement that the sprite name has at least two characters stays, since Substring still throws on anything shorter, and the comment stating that should move along with the code. As both branches would otherwise repeat the same long expression with a different number, I would put the swap into one private method that takes the number, leaving each branch to pick its number and its label colour.

A test should pin down that the defaults give 01 and 00, that a custom pair such as 3 and 2 survives several switches back and forth with the front part of the name intact, and that the boundary values 0 and 99 both come out as two digits. It should also check that the label colours still follow the selection, since they share the same branches.

@@ -15,6 +15,11 @@
         [SerializeField] private UILabel m_name_lbl;
         [SerializeField] private LABEL_COLOR m_on_lbl_color;
         [SerializeField] private LABEL_COLOR m_off_lbl_color;
+
+        // Numbers that end the sprite name while the category is selected (on) and not selected
+        // (off). They stay within two digits because setSpriteNo swaps exactly two characters.
+        [SerializeField, Range( 0, 99 )] private int m_on_sprite_no = 1;
+        [SerializeField, Range( 0, 99 )] private int m_off_sprite_no = 0;
 
 
         private CardCategoryCsvData m_data;
@@ -83,15 +88,24 @@
 
             bool is_on = CardGroupFilterWindow.instance.isSelectCategory( this.m_data.id );
             if( is_on ) {
-                // Replaces the last two characters of the current sprite name with "01", so
-                // "tab_bg00" becomes "tab_bg01". The name needs at least two characters or
-                // Substring throws.
-                this.m_base_img.spriteName = string.Format( "{0}{1:d2}", this.m_base_img.spriteName.Substring( 0, this.m_base_img.spriteName.Length - 2 ), 1 );
+                this.setSpriteNo( this.m_on_sprite_no );
                 this.m_on_lbl_color.set( this.m_name_lbl );
             } else {
-                this.m_base_img.spriteName = string.Format( "{0}{1:d2}", this.m_base_img.spriteName.Substring( 0, this.m_base_img.spriteName.Length - 2 ), 0 );
+                this.setSpriteNo( this.m_off_sprite_no );
                 this.m_off_lbl_color.set( this.m_name_lbl );
             }
         }
+
+
+        /// <summary>
+        /// Replaces the last two characters of the current sprite name with the given number, so
+        /// "tab_bg00" becomes "tab_bg01" for 1. The name needs at least two characters or
+        /// Substring throws.
+        /// </summary>
+        private void setSpriteNo( int sprite_no ) {
+            string now_name = this.m_base_img.spriteName;
+            string base_name = now_name.Substring( 0, now_name.Length - 2 );
+            this.m_base_img.spriteName = string.Format( "{0}{1:d2}", base_name, sprite_no );
+        }
     }
 }
